In the radial menu button, the icon and name are filled in by two separate copies of the same assignments, and the hover look is spelled out once for on and again for off. A later visual tweak can easily reach one copy and miss the other. Each should be written in one place only, with the existing public methods and everything they display unchanged.

The two Set overloads do the same job for different argument types. Each one assigns resourceIcon.sprite from the argument's sprite and resourceName.text from its displayName, and nothing else differs. Highlight and UnHighlight are similarly paired: both write the icon's localScale, the alpha of hoveringGroup and _isHighlighted, with opposite values. Nothing is wrong on screen today. The weakness is that the list of things making up a wedge's content, or its hovered state, exists twice. If someone adds a tint to the hover look and forgets UnHighlight, the wedge keeps that tint after the pointer leaves.

I want one private method per concern, with the public methods as thin entry points. For content, that method takes a Sprite and a string, because those are the only two values either overload uses. The alternative is a shared interface or base type for NamedSprite and ResourceInfo, but that reaches into types beyond this component just to save two assignments. For hover, a bool parameter fits because there are exactly two states and each of the three writes follows from it. Replacing Highlight and UnHighlight with a public bool method would be shorter still, but it would break whoever calls them, so both names stay.

Tracing the hover values: Highlight today gives the icon a scale of 1.1 on every axis, a hover alpha of 1 and a flag of true. With true passed in, the conditionals pick Vector3.one * 1.1f and 1f, and the flag takes the parameter itself. UnHighlight gives Vector3.one, 0 and false, and passing false selects the same three. Calling either one twice in a row still lands on the same state, since every write is absolute and none builds on the previous value.

For content, an argument with displayName "Stone" puts its sprite on the icon and "Stone" in the label through either overload, before and after. One small ordering detail shifts: both values are read before the icon is assigned, whereas now the icon is assigned before displayName is read. That would matter only if reading displayName could fail or had side effects, and it is probably a plain field or simple property on both types. A null ResourceInfo still fails on reading sprite, before anything on the wedge is touched.

Nothing outside needs to follow. RadialVariantMenuUI holds this component as its button prefab and TerrainManipulatorSizeUI instantiates it, and neither depends on how these methods are built inside. The selection methods are left alone, as selection is a separate state from hover. A test should highlight and then unhighlight a wedge, checking scale, hover alpha and flag after each call, and should pass the same sprite and name through both Set overloads and expect identical icon and label.

@@ -67,30 +67,40 @@
 
 	public void Set(NamedSprite imageData)
 	{
-		resourceIcon.sprite = imageData.sprite;
-		resourceName.text = imageData.displayName;
+		SetContent(imageData.sprite, imageData.displayName);
 	}
 
 	public void Set(ResourceInfo info)
 	{
-		resourceIcon.sprite = info.sprite;
-		resourceName.text = info.displayName;
+		SetContent(info.sprite, info.displayName);
+	}
+
+	private void SetContent(Sprite sprite, string displayName)
+	{
+		resourceIcon.sprite = sprite;
+		resourceName.text = displayName;
 	}
 
 	public void Highlight()
 	{
-		resourceIcon.transform.localScale = Vector3.one * 1.1f;
-		hoveringGroup.alpha = 1f;
-
-		_isHighlighted = true;
+		SetHighlighted(true);
 	}
 
 	public void UnHighlight()
 	{
-		resourceIcon.transform.localScale = Vector3.one;
-		hoveringGroup.alpha = 0f;
+		SetHighlighted(false);
+	}
 
-		_isHighlighted = false;
+	/// <summary>
+	/// Sets the icon size, the hover group and the flag together, so that turning the hover look
+	/// off always undoes everything that turning it on did.
+	/// </summary>
+	private void SetHighlighted(bool highlighted)
+	{
+		resourceIcon.transform.localScale = highlighted ? Vector3.one * 1.1f : Vector3.one;
+		hoveringGroup.alpha = highlighted ? 1f : 0f;
+
+		_isHighlighted = highlighted;
 	}
 
 	public void Select()
